A chat membership update arrives as three lists (added, changed and removed members), but the class only holds and converts them. Every receiver that keeps its own member list has to work out the merge itself, and can easily disagree on order or create duplicates. We want the update to be able to bring a caller's member list up to date, with the caller saying how a member is identified, and to report whether it touched anything. Applying the same update twice must not duplicate anyone, and a change for an unknown member must not add them. JSON handling stays as it is.

The header comment sums up what this class does today: it holds a chat membership update and converts it to and from JSON dictionaries. The update is a delta, an interaction id plus the lists keyed membersAdded, membersChanged and membersRemoved. A delta is only useful once it is carried out on something, and that step is missing. A receiver gets three lists from three getters and is left to interpret them.

The interpretation is less trivial than it looks. The three lists have no stated order among themselves, so a receiver has to decide what happens when the same person is in two of them. It also has to decide whether an added member who is already known should appear twice, and whether a changed member who is unknown should appear at all. If each receiver answers these on its own, two views of the same chat can drift apart. The meaning of the three keys belongs to this class, so the answers belong here as well.

I therefore want one public method, ApplyTo, that takes the caller's roster and updates it in place. I take the roster as an IList rather than a List, because all I need is Count, the indexer, Add and RemoveAt, and a receiver may well keep its members in an observable collection bound to a screen. Updating in place instead of returning a new list suits that use too, since untouched entries keep their relative order and their instances.

The awkward point is identity. To replace or remove someone I must know that two FullChatMemberDataContract records describe the same participant, and reference equality is useless because records built from separate messages are separate objects. The record probably carries some identifier of its own, but which property that is, and whether it is always filled, still has to be checked in that class. Rather than tie this code to a guess, I let the caller pass a getKey function that returns a string for a member. Callers already know which field they match on, and the comparison itself is then an ordinary case-sensitive string equality.

For the order I choose removals, then additions, then changes. Removing first means that a participant listed as both removed and added ends up present, which is the sensible reading of somebody who drops out and rejoins within one update. The opposite story, joined and then left, would give the same two lists, and nothing in them tells the cases apart. I prefer showing a member who has just gone over hiding one who is there, and I write the order into the doc comment so that nobody has to infer it.

Changes come last so that they win over additions. If a member is in both membersAdded and membersChanged, the changed record replaces the one just appended. Were changes to run before additions, the changed record would find no entry to replace, and the older state from the added list would be what remains.

An added member whose key is already in the roster replaces the existing entry instead of being appended. This makes it harmless to apply the same update twice, for example after a reconnect that replays a message. A changed member whose key is not in the roster is skipped. Appending would be tempting, as the record looks complete, but the update never says that this person joined, and with removals running first it would bring back somebody listed as both removed and changed.

Take a roster with the keys a and b, and an update that removes b, adds c and changes a. Today nothing in the class touches the roster, so it stays a, b until the receiver has written its own three loops. With ApplyTo, b is removed, c is appended, and the record for a is replaced at index 0, which leaves a, c and a result of true. Applying the same update again finds no b, replaces c at index 1 and a at index 0, and the roster is still a, c. The result is again true, because a replacement counts as touching the roster even if the new record happens to say the same thing.

For a second input, take the same a, b roster and an update whose only content is a changed member z. IndexOfMember gives -1, ApplyChanged leaves the list alone, and ApplyTo returns false. That return value is there so that a receiver can skip a redraw when nothing happened. I combine the three results with the non-short-circuiting assignment operator, because a short-circuiting or would skip the later lists as soon as an earlier one had altered something.

Absent lists need a decision too. The class separates a list that was never assigned from one assigned null, and that matters when writing JSON. For carrying out the update the two mean the same thing, no members of that kind, so each helper simply returns false when its field is null. I do not consult the HasValue flags here: a field whose setter has never run is null anyway, and checking both would only add a second condition with the same outcome.

Single entries can be awkward as well. A null entry in an update list is ignored, and null entries in the roster are passed over during the search, so getKey is never called with null. If getKey returns null for a member, I treat that member as unmatched: it can be appended as an addition, but never replaces or removes anybody. Letting two null keys count as equal would be worse, as one unidentified participant could then remove another. The price is that such a member is appended again if the update is applied a second time, so a key function should return a value for everyone it is given.

Two limits belong in the doc comment. ApplyTo does not look at InteractionId, because a bare list of members carries nothing to compare it with, so picking the roster of the right chat remains the caller's job. The roster must also be a separate list from the update's own. The getter for MembersAdded hands out the stored instance, and passing that same instance as the roster would mean modifying a list while enumerating it. The comment on _MembersAdded needs a small extension for the same reason: adding to the returned list now affects what ApplyTo carries out, not only what AddMembers writes.

As for layout, I put each private helper next to the property whose list it reads, and the public method after AddMembers together with the search it shares. One generic helper with a mode argument would be a little shorter, but the three rules differ exactly where it matters: append or replace, replace only, remove only. Separate methods keep each rule readable. The search is linear for each entry, which is fine for the handful of people in a chat and needs no index kept in step with the roster. Null arguments are rejected up front, before the roster has been touched.

A test should pin down the mixed case above, including the position of the replaced record, and then the second application of the same update. It should also cover a member in both the removed and added lists, a member in both the added and changed lists, an unknown changed member giving false, and an update with no lists assigned giving false. Serialising an update before and after ApplyTo should give the same text, since the method only reads the three fields and never goes through their setters.

@@ -1,7 +1,8 @@
 /*
  * Holds a chat membership update and converts it to and from JSON dictionaries; the update is an
  * interaction id plus three lists of FullChatMemberDataContract records, keyed membersAdded,
- * membersChanged and membersRemoved. Every field has a paired flag that its setter raises, so a
+ * membersChanged and membersRemoved. ApplyTo carries the three lists out on a member list that
+ * the caller keeps. Every field has a paired flag that its setter raises, so a
  * field counts as present once assigned, even to null, and stays present. The protected JSON
  * constructor fills the fields through those setters, and AddMembers writes them back after the
  * base members, passing each flag along. ConvertFromJson first tries a subtype factory registered
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Kept by reference exactly as assigned, and the getter returns the same instance, so a
-        /// caller that adds to the list changes what AddMembers later writes.
+        /// caller that adds to the list changes what AddMembers later writes and what ApplyTo later
+        /// carries out.
         /// </summary>
         private global::System.Collections.Generic.List<FullChatMemberDataContract> _MembersAdded;
         private bool _MembersAddedHasValue;
@@ -97,6 +99,28 @@
             }
         }
 
+        private bool ApplyAdded(global::System.Collections.Generic.IList<FullChatMemberDataContract> roster, global::System.Func<FullChatMemberDataContract, string> getKey) {
+            if (_MembersAdded == null) {
+                return false;
+            }
+            bool altered = false;
+            foreach (FullChatMemberDataContract member in _MembersAdded) {
+                if (member == null) {
+                    continue;
+                }
+                // A member the roster already holds is replaced, so applying an update twice does
+                // not list anyone twice.
+                int index = IndexOfMember(roster, member, getKey);
+                if (index >= 0) {
+                    roster[index] = member;
+                } else {
+                    roster.Add(member);
+                }
+                altered = true;
+            }
+            return altered;
+        }
+
         public global::System.Collections.Generic.List<FullChatMemberDataContract> MembersChanged {
             get {
                 return _MembersChanged;
@@ -113,6 +137,23 @@
             }
         }
 
+        private bool ApplyChanged(global::System.Collections.Generic.IList<FullChatMemberDataContract> roster, global::System.Func<FullChatMemberDataContract, string> getKey) {
+            if (_MembersChanged == null) {
+                return false;
+            }
+            bool altered = false;
+            foreach (FullChatMemberDataContract member in _MembersChanged) {
+                // A change for a member the roster does not hold is skipped; it does not say that
+                // the member joined.
+                int index = IndexOfMember(roster, member, getKey);
+                if (index >= 0) {
+                    roster[index] = member;
+                    altered = true;
+                }
+            }
+            return altered;
+        }
+
         public global::System.Collections.Generic.List<FullChatMemberDataContract> MembersRemoved {
             get {
                 return _MembersRemoved;
@@ -127,6 +168,21 @@
             get {
                 return _MembersRemovedHasValue;
             }
+        }
+
+        private bool ApplyRemoved(global::System.Collections.Generic.IList<FullChatMemberDataContract> roster, global::System.Func<FullChatMemberDataContract, string> getKey) {
+            if (_MembersRemoved == null) {
+                return false;
+            }
+            bool altered = false;
+            foreach (FullChatMemberDataContract member in _MembersRemoved) {
+                int index = IndexOfMember(roster, member, getKey);
+                if (index >= 0) {
+                    roster.RemoveAt(index);
+                    altered = true;
+                }
+            }
+            return altered;
         }
 
         protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder) {
@@ -143,6 +199,40 @@
             builder.AddMember<global::System.Collections.Generic.List<FullChatMemberDataContract>>(_MembersRemovedPropertyName, _MembersRemoved, _MembersRemovedHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.None, (global::System.Collections.Generic.List<FullChatMemberDataContract> list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList<FullChatMemberDataContract>(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
         }
 
+        /// <summary>
+        /// Brings roster up to date with this update and returns whether any entry was removed,
+        /// replaced or appended. Removals run first, then additions, then changes, so a member both
+        /// removed and added ends up present, and a changed record wins over an added one. Members
+        /// match when getKey returns the same non-null string for both. InteractionId is not
+        /// checked, and roster must not be one of this update's own lists.
+        /// </summary>
+        public bool ApplyTo(global::System.Collections.Generic.IList<FullChatMemberDataContract> roster, global::System.Func<FullChatMemberDataContract, string> getKey) {
+            if (roster == null) {
+                throw new global::System.ArgumentNullException("roster");
+            }
+            if (getKey == null) {
+                throw new global::System.ArgumentNullException("getKey");
+            }
+            // |= evaluates every call, so no list is skipped once an earlier one altered the roster.
+            bool altered = ApplyRemoved(roster, getKey);
+            altered |= ApplyAdded(roster, getKey);
+            altered |= ApplyChanged(roster, getKey);
+            return altered;
+        }
+
+        private static int IndexOfMember(global::System.Collections.Generic.IList<FullChatMemberDataContract> roster, FullChatMemberDataContract member, global::System.Func<FullChatMemberDataContract, string> getKey) {
+            // A null member or a null key matches nothing.
+            string key = member == null ? null : getKey(member);
+            if (key != null) {
+                for (int i = 0; i < roster.Count; i++) {
+                    if (roster[i] != null && key == getKey(roster[i])) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public static ChatMembersMessageDataContract CreateFromJson(string json) {
             // Parses the text into a dictionary and then reuses ConvertFromJson, so subtype
             // dispatch applies to string input too.
